Reordering tracks in the music list is too eager. Any tiny pointer movement while the button is held on the selected track starts a drag, so a slightly shaky click can start a move. A drag should begin only after the pointer moves the usual system drag distance.

Today `lbMusicList_PreviewMouseMove` starts a drag on the first mouse-move event it sees while the left button is down, provided the hit row is the selected one. Nothing records where the press began, so there is no notion of how far the pointer has travelled. With a one-pixel wobble during an ordinary click on the selected track, the move event fires and `DragDrop.DoDragDrop` takes over immediately. The list then enters a modal drag loop for what the user meant as a click. That is the gap: the handler only checks that the button is pressed, not that the user actually moved.

The standard WPF approach is to remember the press position and compare later positions against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. That respects the user's system settings instead of a hard-coded pixel count. The press position has to come from a mouse-down handler. I can't touch the markup here, so I subscribe `PreviewMouseLeftButtonDown` on `lbMusicList` in the constructor. The preview event also fires when the press lands on a row that is not yet selected, before the ListBoxItem selects it. So the existing rule of dragging only the selected row still works: the press selects the row, and a drag follows once the pointer passes the threshold. Both positions are taken relative to `lbMusicList`, so the subtraction gives a `Vector` in the same coordinate space.

I store the start point as a nullable `Point`. If the button was pressed outside the list and the pointer then enters it, no drag starts unless a press from an earlier click in the list is still recorded. Previously such a move could trigger one, which was never a deliberate drag of a row. `DoDragDrop` blocks until the drop finishes, so I clear the start point right after it. This keeps the press that began a drag from being reused. The drop handler, the data key and `ReplaceMusicElement` stay as they are.

Take a press on the selected track followed by a move of one pixel. Today a drag starts at once. With the change, the difference stays under both system minimums, which are normally larger than a pixel, so nothing happens and the click behaves as a click. A press followed by a move of well over the minimum distance vertically still starts a drag exactly as before. A test should pin down both cases and the case with no press recorded.

@@ -30,9 +30,18 @@
             get { return this.DataContext as DesignerVM; }
         }
 
+        private Point? _dragStartPoint;
+
         public UcMusicOption()
         {
             InitializeComponent();
+            lbMusicList.PreviewMouseLeftButtonDown += lbMusicList_PreviewMouseLeftButtonDown;
+        }
+
+        private void lbMusicList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Remember where the press began so a drag only starts once the pointer really moves.
+            _dragStartPoint = e.GetPosition(lbMusicList);
         }
 
         public void InitData(List<ISelectable> lstSelection)
@@ -50,6 +59,11 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point position = e.GetPosition(lbMusicList);
+                    // Ignore jitter during a plain click: wait until the pointer leaves the system drag distance.
+                    if (_dragStartPoint == null) return;
+                    Vector moved = position - _dragStartPoint.Value;
+                    if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
                     HitTestResult result = VisualTreeHelper.HitTest(lbMusicList, position);
                     if (result == null) return;
                     ListBoxItem lbtem = FindVisualParent<ListBoxItem>(result.VisualHit);
@@ -60,6 +74,7 @@
                     // handler reads it back with.
                     DataObject data = new DataObject(lbtem.Content as SWMusic);
                     DragDrop.DoDragDrop(lbMusicList, data, DragDropEffects.Move);
+                    _dragStartPoint = null;
                 }
             }
             catch (Exception ex)
